The traders' choice panel always eases its call/put split toward a new value, at a fixed rate that is hard-coded in the per-frame update. Screens that want the split shown straight away have no way to do that. They have to wait for the animation. With easing, a first value of 0 is never drawn at all, so the charts and labels stay blank. Please make the easing rate configurable on the panel, keeping today's rate as the default. A rate of zero or below should turn the easing off and show every new split immediately.

Today SetCallPercent only stores mTargetPercent. The real drawing happens in Update. While the gap between mCurrentPercent and the target is larger than 0.49, each frame calls SetCurrentCallPercent with Mathf.Lerp(current, target, 3f*Time.deltaTime). Once the gap is small enough but not zero, it snaps to the target. The rate 3f is a literal in that call, so every instance of the panel eases at the same speed. A caller has no say in it.

This has two visible effects. First, there is no way to present the split without the ease-in. Second, the header comment notes that both values start at 0 and nothing is drawn until a non-zero target arrives. A first SetCallPercent(0) therefore leaves the charts and both percentage labels in their constructed, empty state. That is a real gap for a panel whose only job is to show the split. The sole caller I know of, GUIBinarySideContainerBase, passes call.Value straight into SetCallPercent, and a zero there is plausible.

I want one option: a float easing rate stored in a new field, mAnimationSpeed, initialised to 3f and exposed as a public AnimationSpeed property. Update multiplies this value by Time.deltaTime in place of the literal. With the default the product is bit-for-bit the same 3f*Time.deltaTime, so existing behaviour does not change for anyone who leaves the property alone.

I could express "no animation" as a separate bool. I prefer a rate of 0 or less meaning "off", because the zero case has to be handled anyway. Mathf.Lerp with t equal to 0 returns its first argument. If Update simply fed 0*deltaTime into the existing branch, the gap would stay above 0.49 forever and the value would never move. So a non-positive rate needs its own branch in any case, and giving it the meaning "jump to the target" turns a stall into the intuitive behaviour. A second flag would only create a combination, easing off with a positive rate, that means nothing new.

In the new Update, a non-positive rate comes first. If mCurrentPercent differs from mTargetPercent, SetCurrentCallPercent(mTargetPercent) runs once, and after that nothing happens. The existing lerp branch and the snap branch stay as they are, apart from using mAnimationSpeed. This also covers a rate switched to 0 in the middle of an animation: on the next Update the chart lands on the target in one step instead of freezing halfway.

SetCallPercent also has to change. With easing off, it still records the target, but it also calls SetCurrentCallPercent(call) immediately, without comparing against the current value. The missing comparison is deliberate. It is what makes a first target of 0 actually draw, because the Update branch would see current and target both at 0 and do nothing. With easing on, SetCallPercent keeps only recording the target, so the comment there must say that the target-only behaviour applies only while easing is on.

A worked example with the default rate: moving from 0 toward 60 at a deltaTime of 0.02 gives t = 3 * 0.02 = 0.06. The first frame lands at 3.6, the labels read 97 and 3, and later frames each cover 6% of what remains, the same as now. With AnimationSpeed set to 0, SetCallPercent(60) draws at once. The angle is 216, the call start angle is -90 - 108 = -198 and the put start angle is -90 + 108 = 18. The blend factors are 0.6 and 0.4 and the labels read 40 and 60. With the rate at 0, SetCallPercent(0) now gives both start angles at -90, blend factors 0 and 1, and labels 100 and 0. Under the present lines the same call draws nothing.

For edge cases, a very large positive rate is already bounded by Mathf.Lerp clamping t to 1. It reaches the target on the next frame rather than inside SetCallPercent, which is consistent with "easing on". Negative rates behave exactly like 0, and the property documents that. I am not clamping the percentage itself here. That is a separate concern, and the field comment on mTargetPercent still correctly says nothing clamps it. NaN as a rate compares false against 0, so it would go down the lerp path as before. I leave that alone rather than invent a policy for it.

Several comments need mending so they stay true. The header says SetCallPercent only records a target and that nothing is drawn until a non-zero target arrives. Both statements now hold only while easing is on, so the header mentions AnimationSpeed and the instant mode. The comment in Update describes t as 3 times deltaTime. It becomes AnimationSpeed times deltaTime, with the numeric example tied to the default of 3. The comment in SetCallPercent gets the same qualification. Nothing else in the panel, such as the constructor layout or SetCurrentCallPercent's chart math, needs to change.

A test should cover three things. With the default rate, one Update after SetCallPercent(60) at a deltaTime of 0.02 leaves the labels at 97 and 3. With AnimationSpeed at 0, SetCallPercent(60) produces 40 and 60 before any Update runs, and SetCallPercent(0) produces 100 and 0 on a fresh panel. Setting the rate to 0 partway through an animation completes it on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Draws a call-versus-put split as two complementary ring charts with percentage labels and
- * pointers. SetCallPercent only records a target. Each Update moves the displayed value toward it,
- * and SetCurrentCallPercent redraws both charts and both labels from that one value. Both values
- * start at 0, so nothing is drawn until a target other than 0 arrives.
+ * pointers. While easing is on, SetCallPercent only records a target and each Update moves the
+ * displayed value toward it at the rate given by AnimationSpeed; SetCurrentCallPercent redraws both
+ * charts and both labels from that one value. Both values start at 0, so with easing on nothing is
+ * drawn until a target other than 0 arrives. An AnimationSpeed of 0 or less turns easing off, and
+ * SetCallPercent then redraws at once, a target of 0 included.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private float mTargetPercent;
 		private float mCurrentPercent;
+		/// <summary>
+		/// Easing rate as a factor of deltaTime; 0 or less means the split is shown without easing.
+		/// </summary>
+		private float mAnimationSpeed = 3f;
 
 		public GUITradersChoice (PrivotiaApplicationBase app, string name) : base(app, name, AppLayoutNames.Unity_Container_Traders_Choice)
 		{
@@ -58,15 +64,32 @@
 		}
 
 
+		/// <summary>
+		/// Rate at which the displayed split eases toward the target, as a factor of deltaTime.
+		/// The default of 3 keeps the usual ease-in. A value of 0 or less turns easing off:
+		/// SetCallPercent then redraws immediately, and an animation already running finishes
+		/// on the next Update.
+		/// </summary>
+		public float AnimationSpeed {
+			get { return this.mAnimationSpeed; }
+			set { this.mAnimationSpeed = value; }
+		}
+
+
 		protected override void Update ()
 		{
 			base.Update ();
-			// While the gap exceeds 0.49, the value eases by Mathf.Lerp with t = 3 times
-			// deltaTime, clamped to 1. For example, moving from 0 toward 60 at deltaTime 0.02
-			// gives t = 0.06, so the first step lands at 3.6 and each later step covers 6% of what
-			// remains.
-			if (Math.Abs(this.mCurrentPercent - this.mTargetPercent) > 0.49f) {
-				this.SetCurrentCallPercent (Mathf.Lerp (this.mCurrentPercent, this.mTargetPercent, 3f*Time.deltaTime));
+			// With easing off, the value jumps straight to the target. Otherwise, while the gap
+			// exceeds 0.49, the value eases by Mathf.Lerp with t = AnimationSpeed times deltaTime,
+			// clamped to 1. For example, with the default speed of 3, moving from 0 toward 60 at
+			// deltaTime 0.02 gives t = 0.06, so the first step lands at 3.6 and each later step
+			// covers 6% of what remains.
+			if (this.mAnimationSpeed <= 0) {
+				if (this.mCurrentPercent != this.mTargetPercent) {
+					this.SetCurrentCallPercent (this.mTargetPercent);
+				}
+			} else if (Math.Abs(this.mCurrentPercent - this.mTargetPercent) > 0.49f) {
+				this.SetCurrentCallPercent (Mathf.Lerp (this.mCurrentPercent, this.mTargetPercent, this.mAnimationSpeed*Time.deltaTime));
 			} else if (this.mCurrentPercent != this.mTargetPercent) {
 				this.SetCurrentCallPercent (this.mTargetPercent);
 			
@@ -98,8 +121,14 @@
 		public void SetCallPercent (float call)
 		{
 
-			// Only the target changes here; Update animates the charts toward it on later frames.
+			// With easing on, only the target changes here; Update animates the charts toward it
+			// on later frames.
 			this.mTargetPercent = call;
+			if (this.mAnimationSpeed <= 0) {
+				// Easing is off: redraw now, even when the value matches the current one, so that
+				// a first target of 0 still shows 0 and 100.
+				this.SetCurrentCallPercent (call);
+			}
 
 
 		}
